On the teaching course page, choosing a second terminal before the first one's video has arrived can leave the player marked as failed although the newer terminal's URL came in. The older switch keeps waiting in the background, and its late refusal or timeout overwrites the status of the newer one. A refused switch also goes on waiting up to 15 seconds after failure is already displayed.

Only the latest switch should decide the displayed status. A refused switch should finish at once, and closing the view should end any outstanding wait. The 15-second limit stays.

ChangTerminal is async void, so nothing stops a second call from starting while the first is still waiting. The course page calls it with the selected terminal, and RetryPlay calls it with the last one, so overlapping calls are an ordinary result of someone clicking quickly. All of those calls share one AutoResetEvent, _waitLive, and that sharing is the root of the problem.

An AutoResetEvent releases a single waiter per signal. When two switches are blocked in WaitOne(15000) and one terminal-channel notification arrives, Set frees one of them and the other stays blocked until its time runs out. It then writes ActivatorStatus.Fail, and nothing in that branch asks whether the switch still matters.

Take terminal A chosen at 0 seconds and terminal B at 3 seconds, both accepted almost immediately, with one notification at 5 seconds. Under the present lines two pool threads are waiting at that moment and only one is released. If it is B's, A's wait expires at about 15 seconds and sets Fail; if it is A's, B's expires at about 18 seconds and does the same. Either way the status turns to Fail after the URL has arrived.

The refusal path has a related fault. When ChangeTerminalAsync returns false, the method sets Fail and then falls through to the wait anyway. With no notification, it holds a pool thread for the full 15000 ms only to set Fail a second time. If the user has meanwhile picked another terminal, the first Fail can already land on top of that terminal's Loading, and the second can land on top of whatever state it has reached.

What I want is one wait per switch, and a rule that a new switch ends the previous one. A TaskCompletionSource created inside each ChangTerminal call gives exactly that. Its result is a small private enum, SwitchOutcome, with UrlArrived, Superseded and TimedOut. Because only the first TrySetResult on a source succeeds, each wait ends in one definite way even when a notification and the timeout come close together.

The field _latestSwitch holds the source belonging to the most recent call. ReplaceLatestSwitch swaps in the new source with Interlocked.Exchange and marks the old one Superseded. I do the swap where the event is reset today, before CloseVideoPlayer, so the property that matters about the reset survives: a notification that came before the switch began cannot end its wait, since it could only have completed an earlier source. A notification that arrives while the request is still being awaited does count, as it does now.

In the A and B example, A's wait ends as Superseded at 3 seconds and leaves VideoStatus alone. At 5 seconds the notification completes B's source as UrlArrived, and B leaves the status alone as well. No Fail is written at 15 or 18 seconds. For a single accepted switch with no notification, the result is still TimedOut after 15000 ms, with the same message and the same Fail.

I considered keeping the event and adding a counter that each call compares before writing Fail. That would silence the stale writes, but one signal could still be consumed by the older waiter, leaving the current switch to time out wrongly. A ManualResetEvent would release everybody, yet the reset made by a newer switch would keep the older waiters blocked alongside it. Disabling selection during a switch would be a change to the page's behaviour, and nobody needs to be held back for 15 seconds over a wrong click.

The wait itself becomes Task.WhenAny over the source's task and a Task.Delay, so no pool thread is held. Once either side finishes I cancel the delay, otherwise every quick success would leave a timer alive for the remainder of the 15 seconds. One consequence is that the timeout's Fail is written wherever the awaiting method resumes and no longer inside Task.Run. That matches how the refusal already sets the status, and for a call from the UI thread it should mean the UI thread.

A refusal now returns straight away. It sets Fail only if its own source is still the latest, so a slow refusal of A cannot mark B as failed, though the warning is still logged in both cases. I compare against the field here and do not rely on completing the source, because a refusal after an early notification shows Fail today and I see no reason to alter that. Dispose replaces the latest source with null, which ends the wait and also stops a late refusal from touching the status of a closed view.

One limit remains. The handler accepts any terminal-channel entry, so a late URL belonging to A can still complete B's wait and be stored in LiveUrl. The notification carries an Id that the log line describes as a terminal, but whether it is comparable with terminal.Id has to be checked before I would filter on it; a wrong guess would drop valid videos. An exception from the request still goes to the existing catch, and its source simply sits there until a terminal-channel notification, the next switch or Dispose completes it.

Tests should use a fake teaching manager and live manager. The key case is two overlapping switches with one notification, checking that Fail never appears after more than 15 seconds. Others should cover a refused single switch finishing promptly with Fail, a refusal of the older switch leaving the newer one at Loading, a notification raised before the request returns, a plain timeout, and disposal during a wait. The signature of ChangTerminal is unchanged, so the course page needs no adjustment. The comments describing a pool-thread wait and the event's reset have to be rewritten, since both descriptions stop being true.

@@ -1,8 +1,9 @@
 /*
  * Plays the live video of the terminal chosen on the course page. ChangTerminal closes the current
- * player, asks the teaching manager to switch terminals, and then waits up to 15 seconds on a pool
- * thread for a URL notification. OnLiveUrlActived, fed by the live manager's LiveUrlActived event,
- * takes the terminal-channel URL, releases that wait, stores LiveUrl and makes the view visible.
+ * player, asks the teaching manager to switch terminals, and then waits up to 15 seconds, without
+ * holding a thread, for a URL notification. Each switch has its own wait, and a newer switch ends
+ * the older one. OnLiveUrlActived, fed by the live manager's LiveUrlActived event, takes the
+ * terminal-channel URL, ends the latest wait, stores LiveUrl and makes the view visible.
  * RetryPlay repeats the last switch.
  */
 using System;
@@ -24,12 +25,16 @@
         private readonly ILiveUSManager _liveUsManager;
         private readonly IPlatformManager _platformManager;
         private TerminalViewModel _currentTerminal;
+        private const int LiveUrlTimeoutMs = 15000;
         /// <summary>
-        /// Starts unsignalled; it is reset at the start of each switch and set by each
-        /// terminal-channel notification, so only a notification that arrives after the reset ends
-        /// the wait.
+        /// How the wait of one terminal switch ended.
         /// </summary>
-        private readonly AutoResetEvent _waitLive = new AutoResetEvent(false);
+        private enum SwitchOutcome { UrlArrived, Superseded, TimedOut }
+        /// <summary>
+        /// The latest switch; null before the first one and after Dispose. Each switch gets its own
+        /// instance, so only a notification that arrives after the switch began ends its wait.
+        /// </summary>
+        private TaskCompletionSource<SwitchOutcome> _latestSwitch;
 
         public LiveUsViewModel()
         {
@@ -44,6 +49,8 @@
         public override void Dispose()
         {
             _liveUsManager.LiveUrlActived -= OnLiveUrlActived;
+            // Ends an outstanding wait, so that it cannot set Fail on a closed view.
+            ReplaceLatestSwitch(null);
             base.Dispose();
         }
 
@@ -55,7 +62,7 @@
             // channels are ignored.
             if (curUrl != null)
             {
-                _waitLive.Set();
+                Volatile.Read(ref _latestSwitch)?.TrySetResult(SwitchOutcome.UrlArrived);
                 Logger.WriteLineInfo($"US training terminal[{curUrl.Id}] url[{curUrl.LiveUrl}] arrived, status[{curUrl.OpenStatus}]");
                 LiveUrl = curUrl.LiveUrl;
                 if (!IsVisible)
@@ -66,6 +73,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given switch the latest one and ends the wait of the switch before it.
+        /// </summary>
+        private void ReplaceLatestSwitch(TaskCompletionSource<SwitchOutcome> next)
+        {
+            var previous = Interlocked.Exchange(ref _latestSwitch, next);
+            previous?.TrySetResult(SwitchOutcome.Superseded);
+        }
+
+        private async Task<SwitchOutcome> WaitForOutcomeAsync(TaskCompletionSource<SwitchOutcome> current)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(current.Task, Task.Delay(LiveUrlTimeoutMs, delayCancel.Token));
+                // Stops the timer when the switch ended before the timeout.
+                delayCancel.Cancel();
+            }
+            // Has no effect if the switch has already ended in another way.
+            current.TrySetResult(SwitchOutcome.TimedOut);
+            return await current.Task;
+        }
+
         public override void RetryPlay()
         {
             // Replays the last terminal; if none was ever chosen, ChangTerminal returns at once.
@@ -79,27 +109,28 @@
                 {
                     return;
                 }
-                _waitLive.Reset();
+                var current = new TaskCompletionSource<SwitchOutcome>();
+                ReplaceLatestSwitch(current);
                 CloseVideoPlayer();
                 _currentTerminal = terminal;
                 VideoStatus = ActivatorStatus.Loading;
-                // A refused switch sets Fail but still falls through to the wait, which can time
-                // out and set Fail again.
+                // A refused switch ends here; it sets Fail only if no newer switch has begun.
                 if (await _teachingManager.ChangeTerminalAsync(terminal.Id) == false)
                 {
                     Logger.WriteLineWarn($"Play terminal Id in teaching view: {terminal.Id} is failed");
+                    if (Volatile.Read(ref _latestSwitch) == current)
+                    {
+                        VideoStatus = ActivatorStatus.Fail;
+                    }
+                    return;
+                }
+                // Only a timeout sets Fail; an arriving URL or a newer switch leaves VideoStatus
+                // untouched here.
+                if (await WaitForOutcomeAsync(current) == SwitchOutcome.TimedOut)
+                {
+                    Logger.WriteLineInfo($"US course ChangeTerminalAsync timeout, terminal id[{terminal.Id}]");
                     VideoStatus = ActivatorStatus.Fail;
                 }
-                await Task.Run(() =>
-                {
-                    // Blocks a pool thread, not the UI thread, for at most 15000 ms; a timeout
-                    // sets Fail, while an arriving URL leaves VideoStatus untouched here.
-                    if (_waitLive?.WaitOne(15000) == false)
-                    {
-                        Logger.WriteLineInfo($"US course ChangeTerminalAsync timeout, terminal id[{terminal?.Id}]");
-                        VideoStatus = ActivatorStatus.Fail;
-                    }
-                });
             }
             catch (Exception ex)
             {
